Describing the local file-based library depends on a server-side availability check that only decides whether one disabled dictionaries row is shown. If that check throws, the whole feature list fails. The local choice should stay usable without that row, with the failure's cause traceable.

The feature list ends with an optional dictionaries row, added only when ServerHelper.IsDictionariesSupportedAndAllowed() returns true. The call sits directly in the if condition with nothing around it, so any exception leaves the method that fills the list. The dialog view model creates this type with a plain new FileBasedLibraryViewModel() inside libraryTypes.Add. If the base class fills the list during construction, which is probable but still has to be checked, one failed query costs the user the local library choice altogether. That is out of proportion: the row is created with false and only says that the local option lacks dictionaries.

I put the call behind a small private method that returns its answer unchanged and, when it throws, writes a trace warning with the exception and returns false. Wrapping the whole list building in a try would be worse, because it would also hide faults in creating the rows themselves. Changing ServerHelper is no better, since other callers may need to see the failure. I catch Exception because I don't know which types the helper can raise, and the warning carries the full exception so the cause isn't lost.

With the check returning true, the row is added both before and after, and with false it is skipped both before and after. If the check throws, say, an InvalidOperationException, today that exception escapes and the list is left without being completed normally; afterwards the method finishes without the dictionaries row and a warning is traced. The existing comment about ten or eleven rows still holds, as a failure simply gives the shorter list.

A test should pin down all three outcomes, above all that a throwing check neither escapes nor adds the row. The helper is called statically, so that probably needs some seam in the test setup. The database view model has the same conditional row according to the comment; whether it should tolerate a failure too is a separate question, since that choice really does rest on a server.

@@ -4,6 +4,8 @@
  * library row is enabled. It offers four creatable items: integrated, schematic, PCB and pad-via
  * libraries.
  */
+using System;
+using System.Diagnostics;
 using Melnotro.Controls.Wpf;
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
 using Melnotro.WSM.Dialogs.LibraryDialog.Services;
@@ -43,9 +45,26 @@
 
             // Adds the same conditional dictionaries row as the database view model, giving ten or
             // eleven rows.
-            if (ServerHelper.IsDictionariesSupportedAndAllowed())
+            if (ShouldShowDictionariesRow())
             {
                 LibraryFeatureList.Add(new LibraryFeature(Resources.ServerFeatureText_DictionariesForParameters, false));
+            }
+        }
+
+        /// <summary>
+        /// The local library does not depend on a server, so a failed availability check only
+        /// leaves the dictionaries row out instead of breaking the whole feature list.
+        /// </summary>
+        private static bool ShouldShowDictionariesRow()
+        {
+            try
+            {
+                return ServerHelper.IsDictionariesSupportedAndAllowed();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("File-based library: the dictionaries availability check failed, its feature row is left out. {0}", ex);
+                return false;
             }
         }
 
